ErrorHelper.Map collapses every failure into one of a handful of fixed messages such as "A file or network I/O error occurred." or "An unexpected error occurred." That text is right for the user, but nothing is recorded when the mapping happens. Telling a missing file from a broken stream, or seeing what actually landed in the Unknown bucket, means attaching a debugger. Each mapping should leave a diagnostic trace that names the real exception types and messages, including inner exceptions. The returned errors, their categories and their texts must stay exactly as they are today.

Map is a single switch expression. It tests OperationCanceledException, HttpRequestException, IOException, InvalidDataException, ArgumentException and InvalidOperationException in that order, then falls through to an Unknown arm. Each arm builds a LauncherError from a category, a fixed string and the original exception, and the result goes straight back to the caller. The categories are deliberately coarse, and the comment above the switch says so: FileNotFoundException lands in Network through IOException, and ObjectDisposedException lands in Launch through InvalidOperationException. So the category and message tell almost nothing about what actually failed. The exception is kept inside the LauncherError, but only code that digs it back out and prints it ever sees the detail. Map itself leaves no record.

The cheapest fix that suits this file is to write each mapping to System.Diagnostics.Trace at the one place every failure already passes through. Trace is in the standard library, needs no new dependency, and lets the host application route it to a file or console. I considered changing the user-facing strings to include the exception message, but those texts are part of the contract. Callers, and probably the tests, depend on them, so they stay fixed. Diagnostics go to a separate channel.

The structural change is small. The switch becomes an assignment to a local, error, and a private Record call runs before return error. None of the arms change, so the order, the categories, the messages and the wrapped exception stay identical. The comment about arm order stays true. I also extend the class summary to say that each translation is traced, so the doc comment still matches what the class does.

For the record itself I want a single line that shows the whole chain, not just the outer exception. A private DescribeChain walks InnerException and joins each level as the full type name, the HResult in eight hex digits, and the message, separated by " --> ". The HResult is worth having for IOException, where the type alone often reads just IOException. I considered using exception.ToString(). It includes stack traces across many lines, which is too noisy for a trace line. The stack is still on the exception kept in the LauncherError for anyone who needs it.

The walk is capped by a MaxChainDepth of 8. A real chain cannot loop, but a wrapper that nests deeply should not produce an unbounded line. When the cap is hit and an inner exception remains, " --> ..." is appended so the truncation is visible. A null Message passed to StringBuilder.Append is harmless, so odd exception subclasses cannot make the diagnostic throw.

Cancellation is expected flow in a launcher, such as a user pressing cancel. So Record uses Trace.TraceInformation when the exception is an OperationCanceledException, which includes TaskCanceledException, and Trace.TraceWarning for everything else. That keeps warning-level output for real faults. The format-string overloads take the chain as an argument, so braces inside exception messages cannot break the formatting.

Consider a FileNotFoundException with message "Could not find file 'settings.json'". Today Map returns a Network LauncherError with "A file or network I/O error occurred." and emits nothing. Afterwards it returns the same error, and a warning appears: "ErrorHelper: mapped exception to LauncherError: System.IO.FileNotFoundException (0x…): Could not find file 'settings.json'". Now consider a TaskCanceledException wrapping a TimeoutException. The result is still Cancelled with "The operation was cancelled.". The information line shows both levels, TaskCanceledException --> TimeoutException, which reveals the timeout that the category hides.

Nothing visible to callers changes. The usage in the rules tests still receives the same LauncherError, and the null check still throws ArgumentNullException before any tracing. A test can attach a custom TraceListener, map a nested exception, and assert two things: the captured line contains both type names joined by the arrow, and a cancellation is written at information level rather than warning. Existing category and message assertions should pass unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using SerenityCore.Errors;
 using SerenityCore.Utilities.Enums;
 
@@ -8,7 +10,9 @@
 {
     /// <summary>
     /// Translates any exception into a LauncherError that pairs a category with a fixed user-facing
-    /// message and keeps the original exception.
+    /// message and keeps the original exception. Every translation is also written to the
+    /// <see cref="Trace"/> listeners together with the exception chain, because the fixed
+    /// user-facing message alone does not say what actually failed.
     /// </summary>
     public static class ErrorHelper
     {
@@ -24,7 +28,7 @@
             // FileNotFoundException to Network through IOException, ArgumentNullException to
             // Configuration, and ObjectDisposedException to Launch through
             // InvalidOperationException.
-            return exception switch
+            var error = exception switch
             {
                 OperationCanceledException =>
                     new LauncherError(
@@ -68,6 +72,56 @@
                         "An unexpected error occurred.",
                         exception)
             };
+
+            Record(exception);
+
+            return error;
+        }
+
+        private const int MaxChainDepth = 8;
+
+        private static void Record(Exception exception)
+        {
+            var chain = DescribeChain(exception);
+
+            if (exception is OperationCanceledException)
+            {
+                Trace.TraceInformation("ErrorHelper: cancellation mapped to LauncherError: {0}", chain);
+                return;
+            }
+
+            Trace.TraceWarning("ErrorHelper: mapped exception to LauncherError: {0}", chain);
+        }
+
+        private static string DescribeChain(Exception exception)
+        {
+            var builder = new StringBuilder();
+            var current = exception;
+            var depth = 0;
+
+            while (current != null && depth < MaxChainDepth)
+            {
+                if (depth > 0)
+                {
+                    builder.Append(" --> ");
+                }
+
+                builder.Append(current.GetType().FullName)
+                    .Append(" (0x")
+                    .Append(current.HResult.ToString("X8"))
+                    .Append("): ")
+                    .Append(current.Message);
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (current != null)
+            {
+                builder.Append(" --> ...");
+            }
+
+            return builder.ToString();
         }
     }
 }
